When a database call made through GenericDataAdapter fails, the trace is of little help. The message promises the SQL of the select, update, insert and delete commands but prints only their class names. A failed dataset update is reported as a failure to fill a schema. Failures in the DataTable overloads, and in FillSchema with a table name, leave no trace at all.

Every failed Fill, FillSchema and Update should leave a verbose trace that names the operation really attempted and shows the actual SQL text. Callers must still receive the same results and the same exceptions.

The three DataSet overloads share a pattern: call the native adapter, and on an exception send a message to TraceFormat.Verbose and rethrow. The message has a slot for each of the four commands, introduced with words such as "The SQL select command was [". Whoever wrote it clearly wants the statement that failed to be readable in the trace, because that is the first thing anyone needs when a fill goes wrong.

What goes into those slots is the command object itself, joined to a string. Concatenation calls ToString, and neither SqlCommand nor OracleCommand gives its SQL from ToString. They inherit the component behaviour, which yields the full class name for a command that is not sited in a designer. So the slot tells the reader which provider is in use and nothing about the query. That is the root of the first fault, and it sits in all three messages.

The second fault is in Update for a DataSet. Its catch block carries the same text as FillSchema, so a failed write to the database is announced as "Unable to fill a dataset with schema." That is worse than a vague message, because it sends the reader to the wrong operation. A constraint violation raised while saving rows looks as if it came from reading table structure.

The third fault is silence. Update and Fill for a DataTable, and FillSchema with a table name, have no catch at all, and a comment there says outright that these overloads do not log failures. Yet these are paths the program leans on: the generic database code fills single tables through this adapter, and the OLAP server code calls FillSchema with a table name. Correcting only the DataSet messages leaves those failures as opaque as before.

A concrete case shows the difference. Take a SQL Server adapter whose select text is SELECT * FROM [Sales] WHERE 0=1, with the other three commands unset, and suppose the server rejects it with "Invalid object name 'Sales'." Through Fill with a DataSet, the present message reads "Unable to fill a dataset. The SQL select command was [System.Data.SqlClient.SqlCommand]. The SQL update command was []." and so on. With the new lines the first slot holds SELECT * FROM [Sales] WHERE 0=1, and the three empty slots stay empty.

The same failure through FillSchema with the table name Sales writes nothing from this class today. Under the new lines it writes "Unable to fill the table [Sales] with schema." followed by the same four command slots and the server's reason. The exception that reaches the caller is the same one in both versions, because the catch block ends in a bare throw.

I put the message in one private method that takes the description of the operation and the exception. The wrong Update text looks like the result of copying a long literal from one catch block to another, and six copies would invite the same slip again. With one method, each catch block supplies only the part that differs, which is the name of the operation.

A second small method turns a command into its text. It is needed because the adapter often has only a select command, so the other three properties are null. Concatenating a null object quietly gives an empty string today, whereas reading CommandText from null would throw inside the catch block and replace the real database error with a NullReferenceException. Returning an empty string for a missing command keeps the empty brackets that appear now.

I considered catching in the callers instead, but they would have to repeat the work, and the adapter is the one place that knows all four commands. Another option is to route the DataTable calls through the DataSet overloads so they inherit the logging. That changes which tables get filled and how mappings apply, which is far too much to disturb for a diagnostic fault. Wrapping the existing provider switches in a try block leaves the native calls exactly as they are.

The text is read at the moment of failure, not when the command is assigned. This matters because the OLAP server code keeps one adapter and rewrites SelectCommand.CommandText between two FillSchema calls. If the second call fails, the trace shows the second statement. The table name in the message makes it clear which of the two calls it is.

I log the command text only, not the parameter values. The wording of the message promises the SQL command, and the text fulfils that. For a parameterised update the trace therefore shows the placeholders, which is enough to identify the statement without copying row data into the trace.

The argument checks stay outside the try blocks. A null table or dataSet is a mistake by the caller that never reaches the database, and it keeps throwing ArgumentNullException without a trace entry, as the DataSet overloads already do. The default branch of each switch does move inside the try, so an InvalidEnumValueException would be traced too, but the comment there explains that the constructors reject such a value first. One thing still has to be checked: TraceFormat.Verbose probably takes its first argument as a plain message, since the second looks like a category, but if it formats that argument, braces in SQL text would be a problem.

Two comments become false and need to follow the behaviour. The summary at the top says that only the DataSet overloads log, and the remark inside Update for a DataTable says these overloads do not. The first should now describe all the overloads and mention the SQL text, and the second only needs to lose its last sentence. The comment in Fill about logging four commands and rethrowing stays correct as it stands.

A test should make each of the six operations fail, for instance with a select against a table that does not exist, and capture the trace. It should pin that the message contains the command text and not the class name, that Update speaks of updating and not of schema, and that an adapter with only a select command gives empty brackets for the rest. It should also confirm that the caught exception is the provider's own, and that successful DataTable calls return the same row counts as the native adapter.

@@ -2,8 +2,9 @@
  * Wraps a SqlDataAdapter or an OracleDataAdapter behind IDbDataAdapter. The provider is chosen
  * either from a DatabaseType value or from the connection class of a GenericCommand. Each
  * interface member is passed on to that native adapter. The command setters unwrap a
- * GenericCommand to the native command it holds. The DataSet overloads of Fill, FillSchema and
- * Update log through TraceFormat.Verbose and then rethrow. The DataTable overloads, and FillSchema
+ * GenericCommand to the native command it holds. When the native adapter fails, every overload of
+ * Fill, FillSchema and Update logs the operation and the SQL text of the commands through
+ * TraceFormat.Verbose and then rethrows. The DataTable overloads, and FillSchema
  * with a table name, cast the adapter to its concrete class, which works because _databaseType and
  * _adapter are set together and never change afterwards.
  */
@@ -178,7 +179,7 @@
 			}
 			catch(Exception exc)
 			{
-				TraceFormat.Verbose("Unable to fill a dataset.  The SQL select command was [" + _adapter.SelectCommand + "]. The SQL update command was [" + _adapter.UpdateCommand + "]. The SQL insert command was [" + _adapter.InsertCommand + "]. The SQL delete command was [" + _adapter.DeleteCommand + "].  The reason it failed was [" + exc.Message + "]", "GenDatabase");
+				TraceFailure("fill a dataset", exc);
 				throw;
 			}
 		}
@@ -198,7 +199,7 @@
 			}
 			catch(Exception exc)
 			{
-				TraceFormat.Verbose("Unable to fill a dataset with schema.  The SQL select command was [" + _adapter.SelectCommand + "]. The SQL update command was [" + _adapter.UpdateCommand + "]. The SQL insert command was [" + _adapter.InsertCommand + "]. The SQL delete command was [" + _adapter.DeleteCommand + "].  The reason it failed was [" + exc.Message + "]", "GenDatabase");
+				TraceFailure("fill a dataset with schema", exc);
 				throw;
 			}
 		}
@@ -232,7 +233,7 @@
 			}
 			catch(Exception exc)
 			{
-				TraceFormat.Verbose("Unable to fill a dataset with schema.  The SQL select command was [" + _adapter.SelectCommand + "]. The SQL update command was [" + _adapter.UpdateCommand + "]. The SQL insert command was [" + _adapter.InsertCommand + "]. The SQL delete command was [" + _adapter.DeleteCommand + "].  The reason it failed was [" + exc.Message + "]", "GenDatabase");
+				TraceFailure("update the database from a dataset", exc);
 				throw;
 			}
 		}
@@ -254,21 +255,29 @@
 			}
 			int result = 0;
 			// IDbDataAdapter offers only DataSet overloads, so the adapter is cast to the concrete
-			// class that _databaseType names. These DataTable overloads do not log failures.
-			switch (_databaseType)
-			{
-				case DatabaseType.SqlServer:
-					System.Data.SqlClient.SqlDataAdapter sqlAdapter = (System.Data.SqlClient.SqlDataAdapter) _adapter;
-					result = sqlAdapter.Update(table);
-					break;
-				case DatabaseType.Oracle:
-					System.Data.OracleClient.OracleDataAdapter oracleAdapter = (System.Data.OracleClient.OracleDataAdapter) _adapter;
-					result = oracleAdapter.Update(table);
-					break;
-				// The constructors have already thrown for any type this switch does not handle,
-				// so this branch is reached only if the two switches disagree.
-				default:
-					throw new InvalidEnumValueException("DatabaseType", _databaseType.ToString(), typeof(DatabaseType));
+			// class that _databaseType names.
+			try
+			{
+				switch (_databaseType)
+				{
+					case DatabaseType.SqlServer:
+						System.Data.SqlClient.SqlDataAdapter sqlAdapter = (System.Data.SqlClient.SqlDataAdapter) _adapter;
+						result = sqlAdapter.Update(table);
+						break;
+					case DatabaseType.Oracle:
+						System.Data.OracleClient.OracleDataAdapter oracleAdapter = (System.Data.OracleClient.OracleDataAdapter) _adapter;
+						result = oracleAdapter.Update(table);
+						break;
+					// The constructors have already thrown for any type this switch does not handle,
+					// so this branch is reached only if the two switches disagree.
+					default:
+						throw new InvalidEnumValueException("DatabaseType", _databaseType.ToString(), typeof(DatabaseType));
+				}
+			}
+			catch(Exception exc)
+			{
+				TraceFailure("update the database from the table [" + table.TableName + "]", exc);
+				throw;
 			}
 			return result;
 		}
@@ -287,18 +296,26 @@
 			int result = 0;
 			// Fills only the given table through SelectCommand and returns the number of rows
 			// added or refreshed.
-			switch (_databaseType)
-			{
-				case DatabaseType.SqlServer:
-					System.Data.SqlClient.SqlDataAdapter sqlAdapter = (System.Data.SqlClient.SqlDataAdapter) _adapter;
-					result = sqlAdapter.Fill(table);
-					break;
-				case DatabaseType.Oracle:
-					System.Data.OracleClient.OracleDataAdapter oracleAdapter = (System.Data.OracleClient.OracleDataAdapter) _adapter;
-					result = oracleAdapter.Fill(table);
-					break;
-				default:
-					throw new InvalidEnumValueException("DatabaseType", _databaseType.ToString(), typeof(DatabaseType));
+			try
+			{
+				switch (_databaseType)
+				{
+					case DatabaseType.SqlServer:
+						System.Data.SqlClient.SqlDataAdapter sqlAdapter = (System.Data.SqlClient.SqlDataAdapter) _adapter;
+						result = sqlAdapter.Fill(table);
+						break;
+					case DatabaseType.Oracle:
+						System.Data.OracleClient.OracleDataAdapter oracleAdapter = (System.Data.OracleClient.OracleDataAdapter) _adapter;
+						result = oracleAdapter.Fill(table);
+						break;
+					default:
+						throw new InvalidEnumValueException("DatabaseType", _databaseType.ToString(), typeof(DatabaseType));
+				}
+			}
+			catch(Exception exc)
+			{
+				TraceFailure("fill the table [" + table.TableName + "]", exc);
+				throw;
 			}
 			return result;
 		}
@@ -318,22 +335,48 @@
 			}
 			DataTable[] result = null;
 			// The tableName argument names the table that is created or updated in dataSet.
-			switch (_databaseType)
-			{
-				case DatabaseType.SqlServer:
-					System.Data.SqlClient.SqlDataAdapter sqlAdapter = (System.Data.SqlClient.SqlDataAdapter) _adapter;
-					result = sqlAdapter.FillSchema(dataSet, schema, tableName);
-					break;
-				case DatabaseType.Oracle:
-					System.Data.OracleClient.OracleDataAdapter oracleAdapter = (System.Data.OracleClient.OracleDataAdapter) _adapter;
-					result = oracleAdapter.FillSchema(dataSet, schema, tableName);
-					break;
-				default:
-					throw new InvalidEnumValueException("DatabaseType", _databaseType.ToString(), typeof(DatabaseType));
+			try
+			{
+				switch (_databaseType)
+				{
+					case DatabaseType.SqlServer:
+						System.Data.SqlClient.SqlDataAdapter sqlAdapter = (System.Data.SqlClient.SqlDataAdapter) _adapter;
+						result = sqlAdapter.FillSchema(dataSet, schema, tableName);
+						break;
+					case DatabaseType.Oracle:
+						System.Data.OracleClient.OracleDataAdapter oracleAdapter = (System.Data.OracleClient.OracleDataAdapter) _adapter;
+						result = oracleAdapter.FillSchema(dataSet, schema, tableName);
+						break;
+					default:
+						throw new InvalidEnumValueException("DatabaseType", _databaseType.ToString(), typeof(DatabaseType));
+				}
+			}
+			catch(Exception exc)
+			{
+				TraceFailure("fill the table [" + tableName + "] with schema", exc);
+				throw;
 			}
 			return result;
 		}
         #endregion
+
+		// Log a failed call on the native adapter. The action completes the sentence "Unable to ...".
+		// The caller is responsible for rethrowing the exception.
+		private void TraceFailure(string action, Exception exc)
+		{
+			TraceFormat.Verbose("Unable to " + action + ".  The SQL select command was [" + GetCommandText(_adapter.SelectCommand) + "]. The SQL update command was [" + GetCommandText(_adapter.UpdateCommand) + "]. The SQL insert command was [" + GetCommandText(_adapter.InsertCommand) + "]. The SQL delete command was [" + GetCommandText(_adapter.DeleteCommand) + "].  The reason it failed was [" + exc.Message + "]", "GenDatabase");
+		}
+
+		// Get the SQL text of a command. The native command's ToString gives only its class name.
+		private static string GetCommandText(IDbCommand command)
+		{
+			// An adapter often has only some of its four commands set.
+			if(command == null)
+			{
+				return "";
+			}
+			return command.CommandText;
+		}
 
 		// Create an adapter that we are going to use in our implementation.
 		private IDbDataAdapter CreateAdapter()
